A main match is marked correct by looking only at the first connected match on each other level. Connected ranges often hold several matched candidates. If the first candidate's own partner on the next level is unmatched, the main match is rejected even when another candidate leads cleanly to every level. The first-candidate path is also the only one ever tried. Correctness should mean that some unbroken chain of matched partners reaches every level. Callers should also be able to get that chain, one match per level, so they can show or use it.

Today `isAllMatch` walks every level except the main one. For each level it takes element `[0]` of `getMathcesConnectedWithMainMatch(i, mainIndex)` and fails if that match is not matched. `getMathcesConnectedWithMainMatch` builds a contiguous range. The first element of the range on a level is the first child of the first element on the level nearer the main level. So the check follows exactly one path: the chain of first candidates. The doc comment on the method says so plainly: "Only the first connected match on each level is checked."

That path is not a good stand-in for "every other level has a matched partner." When a level-building search returns a `MultiMatchs`, all of its entries land in the child level, sorted by `sortingAsRelation`, and they share one range. A lone non-multi result is stored as a single entry, and that is where unmatched entries come from.

So a range with several entries is a set of real alternatives. The first one can still lead into a dead end one level further out. Here is a concrete case with main level 2. The main match's left range on level 1 is [3,4], and both entries are matched. `matches[1][3].left` points at one unmatched entry on level 0. `matches[1][4].left` points at a matched one. The present check goes level 1, entry 3: matched. Then it goes level 0, first entry of the combined range, which is the child of 3: unmatched, so it returns false. The main match is reported incorrect, although the path 4 → its child is complete.

What I want is an existence test over paths. A main match is correct when some chain of matched entries links it to level 0 and to the last level, each step following the stored `left` or `right` ranges. When that chain exists, I also want to know which entries form it. Then callers are not left to guess from `getMathcesConnectedWithMainMatch`, which returns the whole connected set, matched or not.

One way is to search from each main match separately. That revisits the same subtrees many times, because parents sharing a start share one left range object. A cleaner way is to fill one flag per entry, once. `chainOk[level][j]` is true when the entry is matched and, following its range away from the main level, at least one entry on the next level out has its own flag set. Outermost levels need only be matched.

Below the main level I fill from level 0 upward toward `mainLevel - 1`. Above it I fill from the last level downward toward `mainLevel + 1`. That way each flag reads only flags already set. The main level is filled last. It needs both a left side and a right side, and a side with no levels, when `mainLevel` is 0 or the last index, counts as satisfied. Then `isAllMatch` becomes a lookup of `chainOk[mainLevel][mainIndex]`.

Reading the ranges is safe here. `setPrevLevel` assigns a `left` to every entry of the level above it. Shared-start parents get the previous entry's object, and the others get a fresh one. Likewise `setNextLevel` assigns a `right` to every entry of the level below it. So every entry on levels 1 up to the main level has a `left`, and every entry from the main level up to the second-to-last has a `right`.

Level 0 entries have no `left` set by this class, and last-level entries have no `right`. The flag code must never touch those. The `i == 0` and `i == matches.Length - 1` tests come before the range scan, and the `||` short-circuits, so the scan never runs there.

An unmatched entry also never has its ranges followed. It already breaks the chain, and its children came from a search at a position derived from a bound that means nothing.

To return the chain itself, I walk outward from the main match. On each level I take the first index in the parent's range whose flag is set. The flag on the parent guarantees such an index exists, so the walk cannot stall. I still keep a `-1` guard and return null rather than index out of bounds.

Picking the first qualifying index keeps the choice stable. It also follows the ordering `sortingAsRelation` already imposes. In the example above the chain is level 2 → main index, level 1 → 4, level 0 → the child of 4.

I expose the chain two ways. One is an index array, one entry per level, which also goes into a new `chain` field on `MInfo` next to `correctMatch`. The other returns the `FSUnivMatch` objects directly. `chain` stays null whenever `correctMatch` is false, and both are set in the same constructor loop. The new field is additive, so the places that read `inOverlap` or call `getPoint` see nothing different.

The flags are computed by a `setChains()` call placed right after the last `setNextLevel` loop and before the `mInfo` loop. At that point all levels exist. In the early-return path, where the main level has no match, `chainOk` stays null and `mInfo` is empty, so nothing ever asks. I still make `isAllMatch` return false when `chainOk` is null, so the chain getters are safe on such an object.

Comments need mending in three spots. The header's closing sentence says MInfo records whether every other level has "a matched partner"; it now records whether an unbroken chain exists and which one. The constructor's summary gets a line about when chains are worked out. The `isAllMatch` summary is replaced outright. `getWholeCommonSignals` and `getMathcesConnectedWithMainMatch` keep their meaning. They still report the whole connected set, and I leave them alone.

The visible behaviour change is deliberate and only goes one way. Any main match the old check accepted is still accepted, because the chain of first candidates is itself a chain of matched entries. Some main matches the old check rejected are now accepted. That raises `getPoint` from 0 to 1 or from 2 to 3 for those entries.

A test should pin three things. The first is the [3,4] case above, which must now report correct. The second is a case where every candidate on some level is unmatched, which must still report incorrect with a null chain. The third covers a main level at 0 and at the last index, where one side is vacuously satisfied. It should also check that the returned chain has one valid index per level, and that each index lies inside the previous entry's range.

@@ -4,7 +4,8 @@
  * working outward, and each level above it just after the ends of the level below. Every match
  * keeps left and right index ranges into its neighbouring levels' arrays, so any main match can be
  * followed level by level to all matches connected to it. MInfo then records, for each main match,
- * whether every other level has a matched partner.
+ * whether an unbroken chain of matched partners links it to every other level, and which partner
+ * on each level forms the first such chain.
  */
 using PVS;
 
@@ -14,6 +15,11 @@
 	{
 		public bool correctMatch = false;
 		public bool inOverlap = false;
+		/// <summary>
+		/// One index per level into UnivMatch.matches, naming a fully matched chain through the
+		/// main match, or null when no such chain exists. Set together with correctMatch.
+		/// </summary>
+		public int[] chain = null;
 		/// <summary>
 		/// Scores 3 for correct and in overlap, 2 for overlap alone, 1 for correct alone, and 0
 		/// otherwise.
@@ -60,10 +66,17 @@
 		public FSUnivMatch[][] matches;
 		public MInfo[] mInfo;
 		/// <summary>
+		/// chainOk[level][i] is true when matches[level][i] is matched and, following its ranges away
+		/// from the main level, reaches a matched match on every level up to the outermost one. On
+		/// the main level it is true when both sides reach their outermost levels.
+		/// </summary>
+		bool[][] chainOk;
+		/// <summary>
 		/// With no models, matches stays null and hasMatch reports false. If the main level has no
 		/// match, only its slot gets an empty array, the other levels stay null, and mInfo is
 		/// empty. The levels below are built downward and those above upward, because setPrevLevel
-		/// reads level+1 and setNextLevel reads level-1.
+		/// reads level+1 and setNextLevel reads level-1. Chain flags are filled only after every
+		/// level is built, and feed both correctMatch and chain of each MInfo.
 		/// </summary>
 		public UnivMatch(FSUniv fsu, UnivModel um)
 		{
@@ -81,30 +94,71 @@
 			mInfo = new MInfo[matches[mainLevel].Length];
 			for(int i= um.mainLevel-1;i >= 0;i--)setPrevLevel(fsu, um, i);
 			for (int i = um.mainLevel + 1; i < um.models.Length; i++) setNextLevel(fsu, um, i);
-			
+			setChains();
+
 			for (int mI = 0; mI < matches[mainLevel].Length; mI++)
 			{
 				mInfo[mI] = new MInfo();
 				mInfo[mI].correctMatch = isAllMatch(mI);
-			}
-		}
-
-		/// <summary>
-		/// Only the first connected match on each level is checked.
+				mInfo[mI].chain = getMatchedChain(mI);
+			}
+		}
+
+		/// <summary>
+		/// True when some chain of matched matches links the main match to level 0 and to the last
+		/// level. Any connected match may serve, not only the first one on each level.
 		/// </summary>
 		bool isAllMatch(int mainIndex)
 		{
+			if (chainOk == null) return false;
+			return chainOk[mainLevel][mainIndex];
+		}
+		/// <summary>
+		/// Returns one index per level naming a fully matched chain through the main match, taking
+		/// on each level the first connected match that still leads on to the outermost level.
+		/// Returns null when no such chain exists.
+		/// </summary>
+		public int[] getMatchedChain(int mainIndex)
+		{
+			if (isAllMatch(mainIndex) == false) return null;
+			int[] chain = new int[matches.Length];
+			chain[mainLevel] = mainIndex;
+			int idx = mainIndex;
 			for (int i = mainLevel - 1; i >= 0; i--)
 			{
-				if (getMathcesConnectedWithMainMatch(i, mainIndex)[0].isMatched() == false)
-					return false;
-			}
+				idx = firstChainIndex(i, matches[i + 1][idx].left);
+				if (idx < 0) return null;
+				chain[i] = idx;
+			}
+			idx = mainIndex;
 			for (int i = mainLevel + 1; i < matches.Length; i++)
 			{
-				if (getMathcesConnectedWithMainMatch(i, mainIndex)[0].isMatched() == false)
-					return false;
-			}
-			return true;
+				idx = firstChainIndex(i, matches[i - 1][idx].right);
+				if (idx < 0) return null;
+				chain[i] = idx;
+			}
+			return chain;
+		}
+		/// <summary>
+		/// Returns the matches of a fully matched chain through the main match, one per level, or
+		/// null when there is none.
+		/// </summary>
+		public FSUnivMatch[] getMatchedChainMatches(int mainIndex)
+		{
+			int[] chain = getMatchedChain(mainIndex);
+			if (chain == null) return null;
+			FSUnivMatch[] mr = new FSUnivMatch[chain.Length];
+			for (int i = 0; i < chain.Length; i++) mr[i] = matches[i][chain[i]];
+			return mr;
+		}
+		/// <summary>
+		/// First index in the inclusive range on the given level whose chain flag is set, or -1.
+		/// </summary>
+		int firstChainIndex(int level, StemLoopBase range)
+		{
+			for (int j = range.start; j <= range.end; j++)
+				if (chainOk[level][j]) return j;
+			return -1;
 		}
 		/// <summary>
 		/// Takes the lowest start among level-0 matches connected to the main match and the highest
@@ -283,6 +337,41 @@
 			}
 		}
 		/// <summary>
+		/// Fills chainOk level by level, starting from the outermost levels and working toward the
+		/// main level, so that each flag only reads flags already set on the level beyond it. An
+		/// unmatched match breaks the chain, so its ranges are never followed.
+		/// </summary>
+		void setChains()
+		{
+			chainOk = new bool[matches.Length][];
+			for (int i = 0; i < mainLevel; i++)
+			{
+				chainOk[i] = new bool[matches[i].Length];
+				for (int j = 0; j < matches[i].Length; j++)
+				{
+					if (matches[i][j].isMatched() == false) continue;
+					chainOk[i][j] = i == 0 || firstChainIndex(i - 1, matches[i][j].left) >= 0;
+				}
+			}
+			for (int i = matches.Length - 1; i > mainLevel; i--)
+			{
+				chainOk[i] = new bool[matches[i].Length];
+				for (int j = 0; j < matches[i].Length; j++)
+				{
+					if (matches[i][j].isMatched() == false) continue;
+					chainOk[i][j] = i == matches.Length - 1 || firstChainIndex(i + 1, matches[i][j].right) >= 0;
+				}
+			}
+			chainOk[mainLevel] = new bool[matches[mainLevel].Length];
+			for (int j = 0; j < matches[mainLevel].Length; j++)
+			{
+				if (matches[mainLevel][j].isMatched() == false) continue;
+				bool leftOk = mainLevel == 0 || firstChainIndex(mainLevel - 1, matches[mainLevel][j].left) >= 0;
+				bool rightOk = mainLevel == matches.Length - 1 || firstChainIndex(mainLevel + 1, matches[mainLevel][j].right) >= 0;
+				chainOk[mainLevel][j] = leftOk && rightOk;
+			}
+		}
+		/// <summary>
 		/// False only when the constructor returned before allocating matches, which happens with
 		/// an empty model list.
 		/// </summary>
